An onboarding page that is given only a slide reports a highlight rectangle of zero width and height. The onboarding view sizes its image from those two values, so such a page shows nothing even though it holds a perfectly good bitmap. A page whose rectangle size was never specified should report the size of its current slide, and bound views should be told about the new size when that slide is replaced. A width or height that was given explicitly, including zero, must keep being reported as given, whatever slide is shown.

The constructor that takes only a slide stores the bitmap and leaves the rectangle alone, and its own comment admits the result: a zero-size rectangle at the origin. The getters for Width and Height hand back the raw fields, so such a page answers 0 for both. That might be harmless if the size were only decoration, but it is not. NewFeatureManager binds the width and height of its image control to ActiveSlide.Width and ActiveSlide.Height, so zero there means an image drawn with no area at all.

The root of it is that a plain double cannot tell "nobody gave a size" from "the size is zero". Both look like 0.0 in m_width and m_height. The start coordinates do not suffer from this, because the origin is a sensible default for a position: a rectangle starting at 0, 0 is exactly what a page covering its whole slide wants. Only the size lacks a meaningful default, so only those two fields need to change.

I know what the sensible default is, because the program already uses it. NewFeatureManager builds its pages with 0, 0, source.Width and source.Height, that is, a rectangle covering the entire slide measured by the bitmap's own Width and Height. Making the slide-only form report the same numbers brings the two ways of building a page into agreement. I take Width and Height rather than PixelWidth and PixelHeight for the same reason, and because a bound element's size is in device-independent units.

The shortest fix would be to copy slide.Width and slide.Height into the fields in the constructor. I decide against it for two reasons. The Slide property has a setter, so a copied size would go stale as soon as another bitmap is assigned, and the new picture would be squeezed into the old one's dimensions. Copying also reads the bitmap during construction, which fails for an unfrozen bitmap owned by another thread, whereas today the constructor merely keeps the reference and can run anywhere.

So I make m_width and m_height nullable and resolve the default in the getters. If the field has a value, that value is returned; otherwise the getter asks the current slide. The public properties stay of type double, so bindings and callers see the same shape as before. A double converts implicitly to a nullable double, which means any assignment of a plain double to these fields keeps compiling and marks the size as explicit without further work.

The slide may be null, since nothing in the constructor or the Slide setter prevents it. Today a page without a slide still answers 0 for its size, and a getter that dereferenced the bitmap blindly would turn that into an exception. I therefore fall back to 0.0 when there is no slide, which is the present answer and a fair one, since there is nothing to draw. Once a bitmap arrives through Slide, the page starts reporting that bitmap's size.

Deriving the size means that assigning Slide can now change Width and Height, and a bound view only learns of it through a notification. At present the setter announces "Slide" and nothing else, so the image source would refresh while the element kept its old dimensions. I raise "Width" and "Height" as well, each only if that dimension has no explicit value. For a page with both sizes given, the notifications on assigning Slide stay exactly as they are. The two dimensions are judged separately, so a page with only its width set still follows the slide for its height.

Take a 96 dpi bitmap of 800 by 600 pixels passed to the slide-only constructor. Under the present lines Width is 0 and Height is 0; under the new ones they are 800 and 600. Assign a 96 dpi bitmap of 1024 by 768 to Slide on that page, and today both still read 0 with one notification, while afterwards they read 1024 and 768 with three. If the page is instead built with 0, 0, 800, 600, the same assignment leaves it at 800 and 600 both before and after, with one notification.

An explicit zero deserves care, because it is tempting to treat 0.0 itself as "unset" and keep the fields as they are. That would silently enlarge a rectangle someone collapsed on purpose. With the nullable field, setting Height to 0 stores 0 and the getter returns 0. NaN likewise comes back as given. There is no way to return to following the slide once a size is set, and I see no need for one here.

Tests should pin down the slide-only page reporting its bitmap's size, the null slide reporting zero, and an explicit zero surviving. They should also replace the slide on a page without a size and check for the Width and Height notifications, then do the same on a page with explicit dimensions and check that only Slide is announced. A page with just one dimension set covers the mixed case. A bitmap with a resolution other than 96 dpi is worth including, so that nobody later swaps in pixel counts unnoticed.

@@ -13,8 +13,11 @@
         private BitmapSource m_slide;
         private double m_startX;
         private double m_startY;
-        private double m_width;
-        private double m_height;
+
+        // Rectangle size. Null means that no size was given, in which case the size of the
+        // current slide is reported instead. An explicit 0.0 is a real size and is kept.
+        private double? m_width;
+        private double? m_height;
 
         #endregion
 
@@ -24,8 +27,9 @@
         /// <param name="slide">Slide for onboarding page.</param>
         public OnboardingPageInfo(BitmapSource slide)
             {
-            // The highlight rectangle fields keep their default of 0.0 here, so a slide built this
-            // way has a zero-size rectangle at the origin.
+            // The rectangle starts at the origin and its size is left unset here, so a page built
+            // this way has a rectangle that covers the whole slide. The slide is not measured until
+            // the size is asked for.
             this.m_slide = slide;
             }
 
@@ -62,6 +66,17 @@
                 // The name passed must match the property name exactly, or bound views will not
                 // refresh. The event fires on every set, even when the value is unchanged.
                 OnPropertyChanged("Slide");
+
+                // A dimension that was never given follows the slide, so it changes along with it.
+                if (!this.m_width.HasValue)
+                    {
+                    OnPropertyChanged("Width");
+                    }
+
+                if (!this.m_height.HasValue)
+                    {
+                    OnPropertyChanged("Height");
+                    }
                 }
             }
 
@@ -92,11 +107,21 @@
             }
         
         /// <summary>
-        /// Gets/sets rectangle width.
+        /// Gets/sets rectangle width. Until a width is given, this is the width of the slide,
+        /// or 0.0 if there is no slide.
         /// </summary>
         public double Width
             {
-            get { return this.m_width; }
+            get
+                {
+                if (this.m_width.HasValue)
+                    {
+                    return this.m_width.Value;
+                    }
+
+                // Same unit as the bound element size: device-independent, not pixels.
+                return this.m_slide != null ? this.m_slide.Width : 0.0;
+                }
             set
                 {
                 // Any double is stored as given; no range check is applied to the rectangle size.
@@ -106,11 +131,21 @@
             }
 
         /// <summary>
-        /// Gets/sets rectangle height.
+        /// Gets/sets rectangle height. Until a height is given, this is the height of the slide,
+        /// or 0.0 if there is no slide.
         /// </summary>
         public double Height
             {
-            get { return this.m_height; }
+            get
+                {
+                if (this.m_height.HasValue)
+                    {
+                    return this.m_height.Value;
+                    }
+
+                // Same unit as the bound element size: device-independent, not pixels.
+                return this.m_slide != null ? this.m_slide.Height : 0.0;
+                }
             set
                 {
                 this.m_height = value;
